The wheel screens describe how serious things are in several unrelated vocabularies: alerts are Warn or Critical, the PWM tone runs Calm to Hot, chart series have their own tones, and parameter writes and skill uploads have long lists of outcomes. Nothing ties these to the None, Ok, Warn, Bad health scale, so code that needs one overall state has to invent its own translation each time. We want each of these five kinds to translate to that one scale in one agreed way, and the worse of two levels to be easy to pick. Existing values and their order must stay.

The file holds plain enums, and five of them carry a judgement about seriousness without saying so in a comparable way. WheelAlertKind mixes warnings and critical alerts in one list, PwmTone has Calm, Warn and Hot, ParamSeriesTone has Accent, Warn, Hot and Calm, and WheelWriteStatus and SkillStatus list outcomes from success to failure. HealthLevel, with None, Ok, Warn and Bad, is the one enum here that already reads as a scale, yet its comment limits it to the health of a part.

The cause of the awkwardness is that each enum's numeric order was chosen for itself, so a cast cannot stand in for a translation. ParamSeriesTone.Calm has the value 3, and casting that to HealthLevel gives Bad, the opposite of what it means. PwmTone.Hot has the value 2, which casts to Warn. Among alerts, TempWarn is 3 and PwmCritical is 2, so comparing the raw values ranks a temperature warning above a critical PWM alert.

I use HealthLevel as the common scale instead of introducing another severity enum. Its members already run from no judgement to bad, and a sixth vocabulary would add to the very problem I am solving. The declared order now becomes something code relies on, so the comment on HealthLevel has to say that the later member is the worse one. Picking the worse of two levels is then a single comparison.

Reordering the tones so that casts work is the other route the code suggests, and I reject it. ParamSeriesTone is part of the ParamChartSeries record, and alert definitions name their WheelAlertKind directly; such code would still compile after a reorder, but the numbers behind the names would change. If any of those numbers is saved in settings, which I have not checked, old data would silently change meaning. Extension methods next to each enum leave every member and value where it is, and whoever adds a member sees the translation right beside it.

The tones are straightforward. Calm becomes Ok, Warn stays Warn and Hot becomes Bad, for both PwmTone and ParamSeriesTone. Accent is simply a colour for a series with nothing to judge, so it becomes None and not Ok. With the new methods ParamSeriesTone.Calm.ToHealth() gives Ok and PwmTone.Hot.ToHealth() gives Bad, where the casts give Bad and Warn.

For alerts, the three members with Critical in their names become Bad. The rest, meaning Speed, PwmWarn, TempWarn, CellLow and VoltageSag, become Warn. Speed and VoltageSag have no critical counterpart in the enum, so this is a decision and not something the names settle; Warn seems right because an alert that fires is never fine, while Bad should stay reserved for what the enum itself calls critical. Alert definitions also carry a numeric Priority, for example 50 for CellLow. That probably serves to order the announcements, and I leave it alone.

Write outcomes need the most care. Ok, Confirmed, Unchanged and Saved all leave the rider with the wanted value, so they become Ok. Sent says only that the command went out, so it becomes None: claiming success there would be a guess. NoEcho becomes Warn, since the value may or may not have been accepted. Everything else, from Mismatch to SendFailed, is a refusal or a failure and becomes Bad. I let the fallback arm carry those, so a status that is added later shows up as Bad until someone places it, which is safer than passing it off as harmless.

Skill uploads follow the same reasoning. Ok and Left are finished successfully, Left being the counterpart of LeaveFailed, so both become Ok. NeedSignIn and Offline are obstacles that can be cleared, so they become Warn, while Refused and LeaveFailed become Bad. None, Pending and NotNeeded carry no verdict and become None, which keeps Pending in line with how Sent is treated for writes.

The behaviour of Worst at the bottom of the scale deserves a thought. None is lower than Ok, so combining None with Ok gives Ok, and a part without data does not hide a part that is known to be fine. Combining PwmTone.Calm with SkillStatus.Offline goes through Ok and Warn and gives Warn; with equal arguments the same level comes back. Two arguments are enough, because calls can be chained for more.

Tests should pin the full table for all five enums, walking every declared member so that a new one forces a decision, and should check that Worst gives the same answer with its arguments swapped. The cases that matter most are ParamSeriesTone.Calm, Sent, NoEcho and Pending, because they are the easiest to get wrong. Nothing calls the new methods yet, so no screen changes by itself; moving existing colour choices over to them is separate work. It still has to be checked that the new class names are free in the namespace.

@@ -18,6 +18,18 @@
 /// <summary>Голосовые оповещения колеса.</summary>
 public enum WheelAlertKind { Speed, PwmWarn, PwmCritical, TempWarn, TempCritical, CellLow, CellCritical, VoltageSag }
 
+/// <summary>Тяжесть оповещения в общей шкале.</summary>
+public static class WheelAlertLevels
+{
+    public static HealthLevel ToHealth(this WheelAlertKind kind) => kind switch
+    {
+        WheelAlertKind.PwmCritical or WheelAlertKind.TempCritical or WheelAlertKind.CellCritical => HealthLevel.Bad,
+        WheelAlertKind.Speed or WheelAlertKind.PwmWarn or WheelAlertKind.TempWarn
+            or WheelAlertKind.CellLow or WheelAlertKind.VoltageSag => HealthLevel.Warn,
+        _ => HealthLevel.None,
+    };
+}
+
 /// <summary>Подробность журнала колеса.</summary>
 public enum WheelLogLevel { Off, Brief, Full }
 
@@ -26,6 +38,19 @@
 {
     Ok, Sent, Confirmed, Unchanged, Saved, NoEcho, Mismatch, SentButWrongEcho, IgnoredByWheel,
     NotAllowed, OutOfRange, ReadOnly, SendFailed,
+}
+
+/// <summary>Итог записи в общей шкале. Всё, что не названо явно, — отказ или сбой.</summary>
+public static class WheelWriteLevels
+{
+    public static HealthLevel ToHealth(this WheelWriteStatus status) => status switch
+    {
+        WheelWriteStatus.Ok or WheelWriteStatus.Confirmed
+            or WheelWriteStatus.Unchanged or WheelWriteStatus.Saved => HealthLevel.Ok,
+        WheelWriteStatus.Sent => HealthLevel.None, // ушло, но итог ещё неизвестен
+        WheelWriteStatus.NoEcho => HealthLevel.Warn,
+        _ => HealthLevel.Bad,
+    };
 }
 
 /// <summary>Вспышка экрана после записи (для синхронизации видео).</summary>
@@ -49,6 +74,18 @@
 /// <summary>Тон стрелки по ШИМ.</summary>
 public enum PwmTone { Calm, Warn, Hot }
 
+/// <summary>Тон стрелки в общей шкале.</summary>
+public static class PwmToneLevels
+{
+    public static HealthLevel ToHealth(this PwmTone tone) => tone switch
+    {
+        PwmTone.Calm => HealthLevel.Ok,
+        PwmTone.Warn => HealthLevel.Warn,
+        PwmTone.Hot => HealthLevel.Bad,
+        _ => HealthLevel.None,
+    };
+}
+
 /// <summary>Как начать поездку при подключении.</summary>
 public enum TripStart { Ask, ContinueSilent, NewSilent }
 
@@ -67,6 +104,18 @@
 /// <summary>Тон серии графика.</summary>
 public enum ParamSeriesTone { Accent, Warn, Hot, Calm }
 
+/// <summary>Тон серии в общей шкале. Акцент — просто цвет, без оценки.</summary>
+public static class ParamSeriesToneLevels
+{
+    public static HealthLevel ToHealth(this ParamSeriesTone tone) => tone switch
+    {
+        ParamSeriesTone.Calm => HealthLevel.Ok,
+        ParamSeriesTone.Warn => HealthLevel.Warn,
+        ParamSeriesTone.Hot => HealthLevel.Bad,
+        _ => HealthLevel.None,
+    };
+}
+
 /// <summary>Состояние кнопки набора M_n.</summary>
 public enum PresetBtnKind { Empty, Stored, Offline, Active, Pending, Writing }
 
@@ -79,8 +128,15 @@
 /// <summary>Формат наложения телеметрии на видео.</summary>
 public enum OverlayFormat { Csv, Gpx, Srt, Ass }
 
-/// <summary>Уровень здоровья узла.</summary>
+/// <summary>Уровень здоровья узла и общая шкала тяжести. Порядок важен: чем дальше, тем хуже.</summary>
 public enum HealthLevel { None, Ok, Warn, Bad }
+
+/// <summary>Сравнение уровней общей шкалы.</summary>
+public static class HealthLevels
+{
+    /// <summary>Худший из двух уровней; None уступает любому другому.</summary>
+    public static HealthLevel Worst(this HealthLevel a, HealthLevel b) => a > b ? a : b;
+}
 
 /// <summary>Узел, чьё здоровье оценивается.</summary>
 public enum HealthKind { Battery, Tire, Heat }
@@ -88,5 +144,17 @@
 /// <summary>Последний итог отправки навыка в таблицы.</summary>
 public enum SkillStatus { None, Ok, Pending, Left, NotNeeded, NeedSignIn, Offline, Refused, LeaveFailed }
 
+/// <summary>Итог отправки навыка в общей шкале. Ожидание и «не нужно» — без оценки.</summary>
+public static class SkillStatusLevels
+{
+    public static HealthLevel ToHealth(this SkillStatus status) => status switch
+    {
+        SkillStatus.Ok or SkillStatus.Left => HealthLevel.Ok,
+        SkillStatus.NeedSignIn or SkillStatus.Offline => HealthLevel.Warn,
+        SkillStatus.Refused or SkillStatus.LeaveFailed => HealthLevel.Bad,
+        _ => HealthLevel.None,
+    };
+}
+
 /// <summary>Что делать дозору переподключения на этом шаге.</summary>
 public enum ReconnectAction { Idle, Sleep, Listen, Connect }
